When a routed edge crosses one of its own segments, the crossing is charged at the same penalty as a crossing with another edge of its group. Someone who wants grouped edges to cross cheaply but no loops in a single edge, or the reverse, cannot have it. Let zAsc take an optional SelfCrossingCost, read when a search is set up, that prices an edge's crossings with itself separately. A positive value must work even if all other crossing penalties are zero. Negative, NaN and infinite values should be rejected. Left unset, costs must stay exactly as today.

The class prices crossings in three buckets: the routed edge's own edge or group, items that share an end node, and everything else. The first bucket mixes two things that users probably judge very differently. The comment in UpdateCrossingCounts says it outright: a segment of this very edge counts as a group crossing. So one number, read through GetGroupNodeCrossingPenalty, decides both how much it hurts to cross a sibling in the group and how much it hurts for the edge to cross itself.

The cause sits in IsSameEdgeOrGroup. For an iACM item it returns true exactly when the item's Jj7D is the edge from HjNB.RYh1, which is a test for the very same edge, not for a group. For plain edges the comment there says they are compared by their BjeZ value, which is the real group test. Both answers arrive at the caller as the same true, and UpdateCrossingCounts adds them to groupCrossings, after which nobody can tell them apart.

What I want is an optional cost for the self case that leaves the other three buckets alone. PenaltySettings would be the obvious home for it, since the other penalties come from there, but that type is not defined here, and a new penalty on it would probably reach into anything that copies or stores settings. A property on the extension itself is smaller and enough to begin with. The router creates the object with a parameterless constructor and adds it to pathSearchExtensions, so that line keeps compiling and gets an instance with the cost unset.

I make the property a nullable double, because zero is a meaningful request: it says self crossings are free. If zero meant unset, that request could not be expressed while the group penalty is positive. Null therefore means "treat them as group crossings, as now", and any number means "treat them separately at this cost".

For the unset case I want identical results, not merely close ones. One tempting approach is to always count self crossings apart and let their cost default to groupCrossingCost. That turns one product into two added products, and in floating point a sum of two products need not equal the product of the summed count in the last bit. Path search compares costs, so a last-bit difference could flip a tie. Instead, when no separate cost is set, self crossings keep landing in groupCrossings and the total is formed by the same expression as before.

The order of tests matters. An own segment also satisfies IsSameEdgeOrGroup, so the self test has to come first, and only when a separate cost is in force. The remaining order stays: group before shared end node before the rest. An own segment obviously shares its end nodes with the edge too, so testing it late would be wrong in two ways.

I need a narrower predicate for this. IsSameEdge answers for segments by their owning edge and for plain edges by identity, so another edge of the same group is not mistaken for the edge itself. The segment branch of IsSameEdgeOrGroup performs exactly that comparison already, so it can ask IsSameEdge and the rule lives in one place. Its answer for every segment is unchanged.

UpdateCrossingCounts today repeats an add and a subtract branch for each of the three counters. A fourth counter in that shape would mean eight near-identical assignments, and a wrong sign in one of them would be hard to spot. Working out a signed delta once, and adding it to whichever counter applies, gives the same arithmetic for the existing three and makes the new one a single line. This matters because, as the header says, straight runs walk back and subtract and re-add earlier counts, so the self counter has to follow both directions.

Take a step with two crossings of the edge's own segments and one crossing of another edge in its group, with a group penalty of 2 and nothing else crossed. Under the present lines groupCrossings is 3 and the step costs 6. With SelfCrossingCost at 10, groupCrossings is 1, selfCrossings is 2, and the cost is 2 plus 20, so 22. With the property at 0 the cost is 2, and with it unset the cost is still 6.

The second example is the enabling flag. At present enabled is true only if one of the three penalties is above zero. With all three at 0 the extension never registers through mYlD, so a self cost alone would silently do nothing. The flag has to include the new cost: with the three penalties at 0 and SelfCrossingCost at 4, enabled becomes true and a single self crossing costs 4. With the property unset, the field holds 0, so the extra condition is false and the flag comes out as before.

I read the property in FjNU into private fields, next to the other penalties, rather than consulting it while counting. A value assigned in the middle of a search then has no effect until the next FjNU, so a search never mixes two prices. It also keeps enabled fixed between registration and the unregistering that the header describes as using the same flag.

Bad values deserve an early refusal. A negative cost would reward loops until the clamp at zero hides it. Infinity is worse than it looks: an infinite cost times a count of 0 is NaN, and that would poison the total of every step without a self crossing. NaN fails the same way. The setter throws ArgumentOutOfRangeException for all three and leaves the earlier value in place; null is always accepted and turns the separate pricing off again.

The clamp stays around the complete total, including the self part. A self counter can go negative after a subtraction just as the others can. For instance, one other crossing at 5 with minus one self crossing at 10 sums to minus 5 and is returned as 0, consistent with the example already in the comment. The new counter must also be reset together with the other three, otherwise counts would leak from one call into the next.

Tests should pin the unset case first: same totals as now for own segments, group edges, end-node neighbours and strangers. Then the mixed step above at 6, 22 and 2, a setup where only the self cost is positive, a subtract and add of the same self count netting to nothing, and the setter refusing -1, NaN and infinity. One with another edge of the same group checks that it still pays the group price when a self cost is set. The header and the counter comment also need to mention the fourth count, since both currently speak of three.

@@ -1,7 +1,9 @@
 /*
  * Prices crossings with other edges and segments during path search. Separate penalties apply to
- * items of the same edge or group, to items sharing an end node, and to all others. FjNU reads the
- * three penalties and registers only if one is positive. KjNN and GjN7 unregister under the same
+ * items of the same edge or group, to items sharing an end node, and to all others. Crossings of
+ * the edge with itself use the group penalty unless SelfCrossingCost gives them their own cost.
+ * FjNU reads the three penalties and that cost, and registers only if one of them is positive.
+ * KjNN and GjN7 unregister under the same
  * flag, and VjNF skips the base work when disabled. bjNT counts crossings in the entered cell, and
  * for straight runs it walks back through earlier entrances, subtracting and re-adding their
  * counts. CountCrossings stores new crossing data in info.olbM, which tjkm copies into the
@@ -19,11 +21,44 @@
 
 		private double groupCrossingCost;
 
+		/// <summary>
+		/// Only used while separateSelfCrossings is set. It is 0 otherwise.
+		/// </summary>
+		private double selfCrossingCost;
+
+		private bool separateSelfCrossings;
+
+		private double? configuredSelfCrossingCost;
+
 		private bool enabled;
 
 		/// <summary>
-		/// The three counters are scratch state, reset at the start of every bjNT.
+		/// Cost of one crossing of the routed edge with itself. With null, the default, such a
+		/// crossing is charged like a crossing within the edge's group. A value of 0 makes it free.
+		/// A new value takes effect at the next FjNU.
 		/// </summary>
+		public double? SelfCrossingCost
+		{
+			get
+			{
+				return configuredSelfCrossingCost;
+			}
+			set
+			{
+				// An infinite cost is refused as well, since it gives NaN for a count of 0.
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The self crossing cost must be finite and not negative.");
+				}
+				configuredSelfCrossingCost = value;
+			}
+		}
+
+		/// <summary>
+		/// The four counters are scratch state, reset at the start of every bjNT.
+		/// </summary>
+		private int selfCrossings;
+
 		private int adjacentCrossings;
 
 		private int groupCrossings;
@@ -37,7 +72,11 @@
 			otherCrossingCost = settings.GetEdgeCrossingPenalty();
 			adjacentCrossingCost = settings.GetNodeCrossingPenalty();
 			groupCrossingCost = settings.GetGroupNodeCrossingPenalty();
-			enabled = otherCrossingCost > 0.0 || adjacentCrossingCost > 0.0 || groupCrossingCost > 0.0;
+			// Read once here, so that a value assigned during a search cannot change its costs or
+			// the enabled flag.
+			separateSelfCrossings = configuredSelfCrossingCost.HasValue;
+			selfCrossingCost = configuredSelfCrossingCost.GetValueOrDefault();
+			enabled = otherCrossingCost > 0.0 || adjacentCrossingCost > 0.0 || groupCrossingCost > 0.0 || selfCrossingCost > 0.0;
 			if (enabled)
 			{
 				context.wYhY.mYlD(this);
@@ -75,6 +114,7 @@
 			adjacentCrossings = 0;
 			groupCrossings = 0;
 			otherCrossings = 0;
+			selfCrossings = 0;
 			if (info == null)
 			{
 				return 0.0;
@@ -119,7 +159,12 @@
 			// Subtraction can make the counts negative, so the total is clamped at 0. For example,
 			// 1 other crossing at 5 plus -2 adjacent crossings at 3 gives -1, which is returned as
 			// 0.
-			return Math.Max((double)otherCrossings * otherCrossingCost + (double)groupCrossings * groupCrossingCost + (double)adjacentCrossings * adjacentCrossingCost, 0.0);
+			double cost = (double)otherCrossings * otherCrossingCost + (double)groupCrossings * groupCrossingCost + (double)adjacentCrossings * adjacentCrossingCost;
+			if (separateSelfCrossings)
+			{
+				cost += (double)selfCrossings * selfCrossingCost;
+			}
+			return Math.Max(cost, 0.0);
 		}
 
 		private void CountCrossings(JleK entrance, ulb3 info, vliw range, vliw previousRange, bool isCurrent, oqwb visitedItems, bool subtract)
@@ -171,37 +216,25 @@
 			{
 				return;
 			}
-			// Same edge or group takes priority over a shared endpoint, so a segment of this very
-			// edge counts as a group crossing.
-			if (IsSameEdgeOrGroup(other))
-			{
-				if (subtract)
-				{
-					groupCrossings -= count;
-				}
-				else
-				{
-					groupCrossings += count;
-				}
+			int delta = subtract ? -count : count;
+			// Same edge or group takes priority over a shared endpoint. A segment of this very edge
+			// passes the group test too, so it is picked out first when it has its own cost.
+			// Without one it counts as a group crossing.
+			if (separateSelfCrossings && IsSameEdge(other))
+			{
+				selfCrossings += delta;
+			}
+			else if (IsSameEdgeOrGroup(other))
+			{
+				groupCrossings += delta;
 			}
 			else if (SharesEndpoint(other))
 			{
-				if (subtract)
-				{
-					adjacentCrossings -= count;
-				}
-				else
-				{
-					adjacentCrossings += count;
-				}
-			}
-			else if (subtract)
-			{
-				otherCrossings -= count;
+				adjacentCrossings += delta;
 			}
 			else
 			{
-				otherCrossings += count;
+				otherCrossings += delta;
 			}
 		}
 
@@ -225,14 +258,28 @@
 			return edge.Source == otherEdge.Source || edge.Source == otherEdge.Target || edge.Target == otherEdge.Source || edge.Target == otherEdge.Target;
 		}
 
-		private bool IsSameEdgeOrGroup(ulb3 other)
+		/// <summary>
+		/// Tells whether the item is the routed edge itself or one of its segments. Another edge
+		/// of the same group does not qualify.
+		/// </summary>
+		private bool IsSameEdge(ulb3 other)
 		{
 			zaldaNia.Algorithms.Edge edge = HjNB.RYh1();
 			if (other.Item is iACM)
 			{
+				return edge == ((iACM)other.Item).Jj7D();
+			}
+			return other.Item is zaldaNia.Algorithms.Edge otherEdge && edge == otherEdge;
+		}
+
+		private bool IsSameEdgeOrGroup(ulb3 other)
+		{
+			zaldaNia.Algorithms.Edge edge = HjNB.RYh1();
+			if (other.Item is iACM)
+			{
 				// Segments are compared by their owning edge from Jj7D. Plain edges are compared
 				// by their BjeZ value.
-				return edge == ((iACM)other.Item).Jj7D();
+				return IsSameEdge(other);
 			}
 			if (other.Item is zaldaNia.Algorithms.Edge otherEdge)
 			{
